The reply-line tests for sendCAN check only what comes back. Nothing checks what sendCAN passes to the command function for a string request, or how often it calls it. The prepared-line helper also cannot record commands, although the underlying helper can. Both gaps should be closed.

The line tests build a command function from prepared replies. Replies takes an optional list and adds every command it receives to it. Lines, which the two reply-line sendCAN tests use, calls Replies without that list, so those tests cannot see what sendCAN asks for. The only place a list is passed is the ISO failure case in SendCAN_OtherFailures, and there it only shows that the function is never called. The ordinary path, a CANR_String request that succeeds, is never checked on the sending side. If sendCAN changed the command text, added a suffix or sent the request twice, the payload assertions would still pass, because the prepared result is the same for every command.

I want a second Lines overload that takes the list first and the reply lines as params after it, and passes the list on to Replies. I don't want to give the existing Lines an optional parameter, because a params array has to come last and it would clash with the call sites that pass a plain string array. The overloads cannot be confused. A List<string> is never a string and a string is never a List<string>, so Lines("a", "b"), Lines(array) and Lines(sent, "a") each resolve to exactly one overload. Existing callers keep resolving to the original overload unchanged.

With the overload in place, a new fact sends the usual "0902" through Send, with a single-frame reply "49 02 01 00". It asserts that the recorded list is exactly { "0902 } and that the payloads are exactly { "49 02 01 00" }. Today the payload half could be written, but nothing would record the command, so the sent-side check is new. It also fixes the count: a second call, for example a retry, would leave two entries and fail the test. I use a single-frame reply so the payload check stays trivial and the test focuses on the sending side.

Nothing else has to change. The Send comment, "Always sends the string request "0902"", stays true. The class-level description of a command function that returns the same result for every command also still holds.

@@ -45,6 +45,11 @@
     static CF Lines(params string[] lines) => Replies(FSharpResult<FSharpList<string>, Exception>.NewOk(ListModule.OfArray(lines)));
 
     /// <summary>
+    /// Same replies as Lines, but every command sent is added to the given list.
+    /// </summary>
+    static CF Lines(List<string> sent, params string[] lines) => Replies(FSharpResult<FSharpList<string>, Exception>.NewOk(ListModule.OfArray(lines)), sent);
+
+    /// <summary>
     /// Always sends the string request "0902". Only the prepared reply changes between tests.
     /// </summary>
     static FSharpResult<CANStatus, CANStatus> Send(CF cf) => Run(Sender.sendCAN(cf, CANRequest.NewCANR_String("0902")));
@@ -57,6 +62,17 @@
         // The last line is a second, single-frame payload.
         var r = Send(Lines("SEARCHING...", "014", "0: 49 02 01 31 44 34", "1: 47 50 30 30 52 35 35", "2: 42 31 32 33 34 35 36", "49 02 01 00"));
         Assert.Equal(new[] { "49 02 01 31 44 34 47 50 30 30 52 35 35 42 31 32 33 34 35 36", "49 02 01 00" }, Payloads(r));
+    }
+
+    [Fact]
+    public void SendCAN_PassesTheStringRequestOnce()
+    {
+        // A string request reaches the command function unchanged, in a single call. The
+        // single-frame reply comes back as the only payload.
+        var sent = new List<string>();
+        var r = Send(Lines(sent, "49 02 01 00"));
+        Assert.Equal(new[] { "0902" }, sent);
+        Assert.Equal(new[] { "49 02 01 00" }, Payloads(r));
     }
 
     // Tags: 11 CAN_Error, 8 CAN_NoCANResponse, 1 CAN_InvalidResponse.
